The tree node carries nine keys, an ID and an FK, but offers no way to find a node by that data. Code that needs "the node with ID 12 under this one" or "every node whose FK is 7" has to write its own recursive walk over Nodes, casting each node and coping with plain UltraTreeNodes along the way. Code that picks a key number at run time has to switch over nine properties. The node should offer key access by number and searches of its subtree by ID, FK and key. Key1 to Key9, the constructors, Add and Clone must behave exactly as they do today.

Right now the node is a plain data holder. It has nine string fields, private_Key1 to private_Key9, each with its own property, and three integers with their own properties. There is nothing that goes the other way, from a value to a node. The program builds these trees from rows with an ID and an FK, and it reads keys by fixed name, for example checking whether Key3 equals "1". Searching is therefore left to each caller. Every caller that needs a search has to walk Nodes recursively, cast each child, and decide what to do with children that are not ctlTreeNode. That is exactly the cast problem the ExpandToTOP comments already warn about.

I want two things on the node. The first is to read and write a key by its number, 1 to 9. The second is a small set of searches over the nodes below this one: the first node with a given ID, the first node whose key number N holds a given value, and every node with a given FK. A search by key needs the first of these, because the key number is an argument.

For key access by number I can think of two shapes. One leaves the nine fields alone and adds a getter and a setter that each switch over the number. That repeats the nine-way mapping twice, next to the nine properties that already spell it out, and all three have to be kept in step by hand. The other stores the keys in one array of nine strings and has Key1 to Key9 read and write fixed positions 0 to 8 in it. I take the array. The mapping then lives in one place, the properties become one-line views of it, and the search by key can index the array directly.

The array starts as nine empty strings. That keeps the promise in the Variables comment that a fresh key reads as "" and not null. The setters still store whatever they are given, so null can still be stored, exactly as before. As far as I can tell the private key fields are used only inside the nine properties. Removing them is a safe way to confirm this, because any other use would stop compiling. The constructors and the Add overloads assign keys through Key1 to Key9, so they keep producing the same values without any change of their own.

Clone is the one place where the switch to an array changes behaviour if I leave it alone. Today Clone returns MemberwiseClone. Strings are immutable and each key sits in its own field, so setting Key1 on the copy replaces only the copy's field, as the Clone comment says. With an array, MemberwiseClone copies the reference to the array. The copy and the original would then share one array, and setting Key1 on the copy would silently change the original. The copy-and-paste code in the tree view clones SelectedNode and then works on the copy, so that would be a real bug. Clone therefore has to give the copy its own array with the array's Clone method, and the comment about strings being copied as values has to say how the keys are copied now.

Here is an example. Take a node with Key1 "a", clone it, and set the copy's Key1 to "x". Under the current code the original still reads "a". With the array and a bare MemberwiseClone it would read "x". With the separate array copy it reads "a" again, which is what callers get today.

GetKey and SetKey take the number the properties are named by, 1 to 9, not a position from 0. A shared private helper converts the number to a position and throws ArgumentOutOfRangeException for anything outside 1 to the array length. Without it, a 0-based slip such as GetKey(0) would become an IndexOutOfRangeException from the array, which gives no argument name. As examples, a node built with ("T","a","b","c") gives "c" for GetKey(3) and "" for GetKey(9). GetKey(0) and GetKey(10) both throw. SetKey(2, null) leaves Key2 null, the same as assigning null to Key2.

For the searches I walk UltraTreeNode and not ctlTreeNode. I go through each node's Nodes collection, use an as-cast to test each child, and recurse into every child whatever its type. A plain UltraTreeNode in the middle of the subtree is then skipped as a candidate, but its own children are still searched, and no cast can throw. This is deliberately more forgiving than ExpandToTOP, which casts every Parent hard. I leave ExpandToTOP alone because it is not part of this need.

The order is depth-first pre-order in Nodes order, and this node itself is never compared. The ID comments say plainly that nothing stops two nodes from sharing an ID, so "first" has to be defined, and the one met first in that walk is the clear choice. Here is an example. Root R has children A (ID 5) and B (ID 7), and B has a child C (ID 5, FK 7). R.FindByID(5) returns A, not C. B.FindByID(5) returns C. R.FindByID(7) returns B. R.FindByID(3) returns null. Today none of these calls exist, and a caller writes the same walk by hand.

The FK search returns every match and not just the first. Children of one parent usually share an FK, so a single result would be the wrong shape. It returns a List of ctlTreeNode that is empty, never null, when nothing matches, so callers can iterate the result without a check. In the tree above, R.FindAllByFK(7) gives a list holding only C. The comment on FK already says that FK is only a stored number, and the search keeps to that: it does not require the nodes it finds to sit under the node whose ID is the FK.

The key search compares with the static String.Equals. That comparison is ordinal and case-sensitive, and null equals null, so a key someone set to null can still be found by searching for null. The key number is checked once, before the walk starts. That means a bad number throws even on a leaf node with no children, instead of passing quietly because there is nothing to compare. The predicates are small anonymous methods passed to two private walkers, one that stops at the first match and one that collects all matches, so the recursion is written once for each purpose. Predicate comes from System, which the file already imports, and I spell the generic List with its full namespace, in the same spirit as the file's fully qualified System.String.

Recursion depth equals the depth of the subtree, the same bound ExpandToTOPChilds already accepts going upward, so I see no new risk there. A search visits each node at most once. The first-match walker returns as soon as a match is found, and its result is passed straight back up the call chain.

Tests should pin down the following. Each of Key1 to Key9 round-trips through the property and through GetKey and SetKey with the matching number. A fresh node returns "" for every number. Numbers 0 and 10 throw ArgumentOutOfRangeException. After a Clone, setting a key on either node leaves the other unchanged. FindByID returns the first match in pre-order and ignores the node it is called on. FindByKey with a bad number throws on a leaf. FindAllByFK returns an empty list on no match. A ctlTreeNode under a plain UltraTreeNode is still found.

@@ -5,7 +5,9 @@
  * Text, Key1 to Key9, ID, FK, Level. Each Add overload builds a ctlTreeNode, fills its fields from
  * the arguments, appends it to this node's Nodes collection and returns it, so callers can keep
  * adding below it. ExpandToTOP follows Parent links upward, expands each ancestor in turn, and
- * needs every ancestor to be a ctlTreeNode.
+ * needs every ancestor to be a ctlTreeNode. Keys can also be read and written by number, 1 to 9, and
+ * the Find methods search the nodes below this one by ID, FK or key, skipping over plain
+ * UltraTreeNodes instead of failing on them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,17 +37,10 @@
 
 		/// <summary>
 		/// The nine keys start as empty strings, so readers can compare them without a null check
-		/// unless a caller later assigns null through a setter.
+		/// unless a caller later assigns null through a setter. They live in one array, Key1 at
+		/// position 0 up to Key9 at position 8, so they can also be reached by number.
 		/// </summary>
-		private System.String private_Key1="";
-        private System.String private_Key2="";
-        private System.String private_Key3="";
-        private System.String private_Key4="";
-        private System.String private_Key5="";
-        private System.String private_Key6="";
-        private System.String private_Key7="";
-        private System.String private_Key8="";
-        private System.String private_Key9="";
+		private System.String[] private_Keys = new System.String[] { "", "", "", "", "", "", "", "", "" };
 
         /// <summary>
         /// ID, FK and Level default to 0 in every constructor that does not receive them.
@@ -378,13 +373,13 @@
                 {
                     // Returns the stored reference directly. Key1 holds "" after construction
                     // unless a constructor argument or a later set stored null or another string.
-                    return this.private_Key1;
+                    return this.private_Keys[0];
                 }
                 set
                 {
                     // Setting a key changes only this node. Children created earlier by Add
                     // received their own key values and are not updated.
-                    this.private_Key1 = value;
+                    this.private_Keys[0] = value;
                 }
             }
 
@@ -392,11 +387,11 @@
             {
                 get
                 {
-                    return this.private_Key2;
+                    return this.private_Keys[1];
                 }
                 set
                 {
-                    this.private_Key2 = value;
+                    this.private_Keys[1] = value;
                 }
             }
 
@@ -404,11 +399,11 @@
             {
                 get
                 {
-                    return this.private_Key3;
+                    return this.private_Keys[2];
                 }
                 set
                 {
-                    this.private_Key3 = value;
+                    this.private_Keys[2] = value;
                 }
             }
 
@@ -416,11 +411,11 @@
             {
                 get
                 {
-                    return this.private_Key4;
+                    return this.private_Keys[3];
                 }
                 set
                 {
-                    this.private_Key4 = value;
+                    this.private_Keys[3] = value;
                 }
             }
 
@@ -428,11 +423,11 @@
             {
                 get
                 {
-                    return this.private_Key5;
+                    return this.private_Keys[4];
                 }
                 set
                 {
-                    this.private_Key5 = value;
+                    this.private_Keys[4] = value;
                 }
             }
 
@@ -440,11 +435,11 @@
             {
                 get
                 {
-                    return this.private_Key6;
+                    return this.private_Keys[5];
                 }
                 set
                 {
-                    this.private_Key6 = value;
+                    this.private_Keys[5] = value;
                 }
             }
 
@@ -452,11 +447,11 @@
             {
                 get
                 {
-                    return this.private_Key7;
+                    return this.private_Keys[6];
                 }
                 set
                 {
-                    this.private_Key7 = value;
+                    this.private_Keys[6] = value;
                 }
             }
 
@@ -464,11 +459,11 @@
             {
                 get
                 {
-                    return this.private_Key8;
+                    return this.private_Keys[7];
                 }
                 set
                 {
-                    this.private_Key8 = value;
+                    this.private_Keys[7] = value;
                 }
             }
 
@@ -476,11 +471,11 @@
             {
                 get
                 {
-                    return this.private_Key9;
+                    return this.private_Keys[8];
                 }
                 set
                 {
-                    this.private_Key9 = value;
+                    this.private_Keys[8] = value;
                 }
             }
 
@@ -541,17 +536,54 @@
                 #region Misc
 
                     /// <summary>
-                    /// MemberwiseClone is a shallow copy. The strings and integers are copied as
-                    /// values, but any reference-type state held by the base node is shared with
-                    /// the original rather than duplicated.
+                    /// MemberwiseClone is a shallow copy. The integers are copied as values and the
+                    /// key array is copied on its own below, but any reference-type state held by
+                    /// the base node is shared with the original rather than duplicated.
                     /// </summary>
                     public Object Clone()
                     {
                         // The result is typed Object, so callers cast it back to ctlTreeNode. The
                         // copy starts with the same Key1 to Key9, ID, FK and Level as this node.
-                        // Setting a field on either node afterwards does not change the other,
-                        // because each set replaces that node's own field.
-                        return this.MemberwiseClone(); 
+                        ctlTreeNode Copy = (ctlTreeNode)this.MemberwiseClone();
+                        // MemberwiseClone alone would leave both nodes on one key array. Giving the
+                        // copy its own array keeps a key set on either node from changing the other.
+                        Copy.private_Keys = (System.String[])this.private_Keys.Clone();
+                        return Copy;
+                    }
+
+                #endregion
+
+                #region Keys
+
+                    /// <summary>
+                    /// Reads a key by its number, 1 for Key1 up to 9 for Key9. The value is the same
+                    /// reference the matching KeyN property returns.
+                    /// </summary>
+                    public System.String GetKey(System.Int32 _Index)
+                    {
+                        return this.private_Keys[this.KeyPosition(_Index)];
+                    }
+
+                    /// <summary>
+                    /// Writes a key by its number, 1 to 9. Like the KeyN setters it stores the value
+                    /// unchanged, including null, and changes only this node.
+                    /// </summary>
+                    public void SetKey(System.Int32 _Index, System.String _Value)
+                    {
+                        this.private_Keys[this.KeyPosition(_Index)] = _Value;
+                    }
+
+                    /// <summary>
+                    /// Turns a key number into its array position. Numbers outside 1 to 9 throw
+                    /// ArgumentOutOfRangeException rather than an IndexOutOfRangeException.
+                    /// </summary>
+                    private System.Int32 KeyPosition(System.Int32 _Index)
+                    {
+                        if (_Index < 1 || _Index > this.private_Keys.Length)
+                        {
+                            throw new ArgumentOutOfRangeException("_Index", _Index, "The key number must be between 1 and " + this.private_Keys.Length.ToString() + ".");
+                        }
+                        return _Index - 1;
                     }
 
                 #endregion
@@ -955,6 +987,81 @@
 
                 #endregion
 
+                #region Find
+
+                    /// <summary>
+                    /// Returns the first ctlTreeNode below this node whose ID equals _ID, or null
+                    /// when there is none. This node itself is not compared. Descendants are visited
+                    /// depth first in Nodes order, so when two nodes share an ID the one met first
+                    /// wins.
+                    /// </summary>
+                    public ctlTreeNode FindByID(System.Int32 _ID)
+                    {
+                        return this.FindFirst(this, delegate(ctlTreeNode _Candidate) { return _Candidate.ID == _ID; });
+                    }
+
+                    /// <summary>
+                    /// Returns the first ctlTreeNode below this node whose key number _Index holds
+                    /// _Value, compared exactly and case-sensitively. A null _Value finds a key set
+                    /// to null. _Index is checked before the search, so a number outside 1 to 9
+                    /// throws even when this node has no children.
+                    /// </summary>
+                    public ctlTreeNode FindByKey(System.Int32 _Index, System.String _Value)
+                    {
+                        System.Int32 Position = this.KeyPosition(_Index);
+                        return this.FindFirst(this, delegate(ctlTreeNode _Candidate) { return System.String.Equals(_Candidate.private_Keys[Position], _Value); });
+                    }
+
+                    /// <summary>
+                    /// Returns every ctlTreeNode below this node whose FK equals _FK, at any depth and
+                    /// in the same depth-first order. The list is empty, not null, when nothing
+                    /// matches. FK is compared as a stored number only, so the nodes found need not
+                    /// sit under a node whose ID is _FK.
+                    /// </summary>
+                    public System.Collections.Generic.List<ctlTreeNode> FindAllByFK(System.Int32 _FK)
+                    {
+                        System.Collections.Generic.List<ctlTreeNode> Found = new System.Collections.Generic.List<ctlTreeNode>();
+                        this.FindAll(this, delegate(ctlTreeNode _Candidate) { return _Candidate.FK == _FK; }, Found);
+                        return Found;
+                    }
+
+                    /// <summary>
+                    /// Walks the children of _TreeNode depth first. Plain UltraTreeNodes are never
+                    /// returned, but their own children are still searched, so no cast can throw.
+                    /// </summary>
+                    private ctlTreeNode FindFirst(UltraTreeNode _TreeNode, Predicate<ctlTreeNode> _Match)
+                    {
+                        foreach (UltraTreeNode ChildNode in _TreeNode.Nodes)
+                        {
+                            ctlTreeNode ChildTreeNode = ChildNode as ctlTreeNode;
+                            if (ChildTreeNode != null && _Match(ChildTreeNode))
+                            {
+                                return ChildTreeNode;
+                            }
+                            ctlTreeNode Found = this.FindFirst(ChildNode, _Match);
+                            if (Found != null)
+                            {
+                                return Found;
+                            }
+                        }
+                        return null;
+                    }
+
+                    private void FindAll(UltraTreeNode _TreeNode, Predicate<ctlTreeNode> _Match, System.Collections.Generic.List<ctlTreeNode> _Found)
+                    {
+                        foreach (UltraTreeNode ChildNode in _TreeNode.Nodes)
+                        {
+                            ctlTreeNode ChildTreeNode = ChildNode as ctlTreeNode;
+                            if (ChildTreeNode != null && _Match(ChildTreeNode))
+                            {
+                                _Found.Add(ChildTreeNode);
+                            }
+                            this.FindAll(ChildNode, _Match, _Found);
+                        }
+                    }
+
+                #endregion
+
                 #region ExpandTOP
 
                     public void ExpandToTOP()
